The fake controller can only stand for a platform where everything already works. It always reports its dongle as plugged and its radio as ready, and scanning and connecting do nothing, so a test cannot exercise a missing dongle, a sensor that is out of range, or the path from scan to connection. Tests should be able to set dongle and radio readiness, put sensors in range without connecting them, and have a scan followed by a connect call bring them in. A sensor sent into deep sleep should be unreachable. Tests that fill the sensor list directly must behave as before.

FakeController describes one situation only: the hardware is fine and the sensors are already there. IsDonglePlugged and IsRadioReady return the constant true, and ScanForSensors and ConnectSensor have empty bodies. The comment on Sensors says so openly: a sensor counts as connected only after a test adds it to that list. That is enough for tests about orientation and movement, but it leaves the connection side of the controller interface without any usable double.

Take a test that wants to start with a sensor "trunk" nearby but not connected. Today it calls ScanForSensors and then ConnectSensor("trunk"), and IsSensorConnected("trunk") is still false because neither call touches Sensors. The only way forward is to add the sensor to the list by hand, which skips the very step under test. Likewise, no test can see what happens when the dongle is missing, since the answer is true in every case.

For readiness I want two settable properties, DonglePlugged and RadioReady, both starting at true, with the two existing methods returning them. The methods keep their signatures, as the interface presumably requires, and a test that sets nothing gets the same answers as now. Making the methods virtual and subclassing the fake per scenario would also work, but a test often needs to change the state halfway through, and a property does that in one line.

For the sensors I keep Sensors as the list of connected ones and add a second list, SensorsInRange, for what a scan can find. I considered giving Sensors a connected flag per entry instead, but FacadeTests adds trunk and pelvis straight to controller.Sensors and relies on them counting as connected, so the meaning of that list must not move. With a separate list that starts empty, a test that never fills it gets the old behaviour: a scan finds nothing and ConnectSensor adds nothing.

ScanForSensors takes a snapshot of the reachable sensors and replaces the previous result, and ConnectSensor only accepts a sensor from that snapshot. Letting ConnectSensor look directly in SensorsInRange would be shorter, but then code that forgets to scan would pass against the fake. I am assuming that a real platform needs the scan first; that is probably so, and it still has to be checked against the actual controllers. If it turns out to be wrong, only the lookup in ConnectSensor has to change.

The world can change between the scan and the connect call, so reachability has to be tested at both moments. I put the rule in one private helper, CanReach: dongle plugged, radio ready, sensor not in deep sleep, and sensor still in SensorsInRange. With "trunk" in range, a scan and then ConnectSensor("trunk") makes IsSensorConnected("trunk") true. If the test sets RadioReady to false between the two calls, the sensor stays unconnected, and setting it back to true lets the same connect call succeed without another scan.

Deep sleep belongs to the same rule. EnterDeepSleep on FakeSensor has an empty body, so a sensor sent to sleep would otherwise still be found by the next scan, which makes the new scan misleading. It now sets InDeepSleep, and the property has a public setter so a test can wake the sensor. Because CanReach needs to read that property, SensorsInRange holds FakeSensor and not ISensor; the connected list still takes any ISensor, so nothing about filling it by hand changes.

Losing the dongle or falling asleep does not remove a sensor that is already connected. I could clear Sensors when DonglePlugged becomes false, but how and when a platform reports such a loss is something I would be guessing at, and a hidden side effect in a setter is hard to read in a test. DisconnectSensor and DisconnectAllSensors already let a test express the drop explicitly. The comments state this choice so that nobody expects otherwise.

Some edge cases need a defined answer. Connecting an identifier that is already connected is ignored, so a repeated call does not put the sensor in the list twice. An unknown identifier is ignored as well, which matches the silence of the present empty method. Disconnecting removes the sensor from Sensors only, so one that is still in range stays in the last scan result and can be reconnected at once. I say so on DisconnectSensor, and I correct the opening comment and the one on Sensors, which would both become false.

Tests should pin down the order of events: in range but not scanned stays unconnected, scanned and connected shows up, and a second connect leaves a single entry. Further cases are a scan with DonglePlugged false, a sensor taken out of range after the scan, and one put to sleep before it. A last check should confirm that a fresh controller still reports both readiness values as true and that a sensor added directly to Sensors counts as connected without any scan.

@@ -1,7 +1,8 @@
 /*
- * Test doubles for the sensor platform. A controller reports its dongle and radio as always ready
- * and exposes a sensor list that tests fill directly. Sensors carry settable orientation and
- * velocity sets, and a monitor delegate records isolation violations for tests to read.
+ * Test doubles for the sensor platform. A controller reports its dongle and radio as ready unless a
+ * test says otherwise, and exposes a sensor list that tests fill directly or by scanning for and
+ * connecting sensors in range. Sensors carry settable orientation and velocity sets, and a monitor
+ * delegate records isolation violations for tests to read.
  */
 using System.Collections.Generic;
 using Belletro.Common.KinematicMath;
@@ -15,16 +16,48 @@
     public class FakeController : IController
     {
         /// <summary>
-        /// The backing store for every query below; connecting and scanning do nothing, so a sensor
-        /// counts as connected only after a test adds it here.
+        /// The connected sensors, and the backing store for every query about them below. A sensor
+        /// counts as connected once a test adds it here, or once ConnectSensor adds it after a scan
+        /// has found it in SensorsInRange.
         /// </summary>
         public readonly List<ISensor> Sensors = new List<ISensor>();
         public void Init() { }
-        public bool IsDonglePlugged() { return true; }
-        public bool IsRadioReady() { return true; }
+        /// <summary>
+        /// Both are true until a test clears them. While either is false, scans find nothing and
+        /// connecting has no effect; sensors that are already connected stay connected.
+        /// </summary>
+        public bool DonglePlugged { get; set; } = true;
+        public bool RadioReady { get; set; } = true;
+        public bool IsDonglePlugged() { return DonglePlugged; }
+        public bool IsRadioReady() { return RadioReady; }
         public void CleanUp() { }
-        public void ScanForSensors() { }
-        public void ConnectSensor(string identifier) { }
+        /// <summary>
+        /// The sensors a scan can find. Being listed here does not connect a sensor, and a sensor
+        /// stays listed while it is connected.
+        /// </summary>
+        public readonly List<FakeSensor> SensorsInRange = new List<FakeSensor>();
+        readonly List<FakeSensor> foundSensors = new List<FakeSensor>();
+        /// <summary>
+        /// Replaces the result of the previous scan with the sensors reachable at this moment.
+        /// </summary>
+        public void ScanForSensors()
+        {
+            foundSensors.Clear();
+            foundSensors.AddRange(SensorsInRange.FindAll(CanReach));
+        }
+        /// <summary>
+        /// Connects a sensor that the last scan found and that is still reachable. Any other
+        /// identifier, or one that is already connected, is ignored.
+        /// </summary>
+        public void ConnectSensor(string identifier)
+        {
+            FakeSensor sensor = foundSensors.Find(s => s.Identifier == identifier && CanReach(s));
+            if (sensor != null && !IsSensorConnected(identifier)) Sensors.Add(sensor);
+        }
+        bool CanReach(FakeSensor sensor)
+        {
+            return DonglePlugged && RadioReady && !sensor.InDeepSleep && SensorsInRange.Contains(sensor);
+        }
         /// <summary>
         /// A new array is built on each read, so later changes to Sensors do not reach an array
         /// that was already returned.
@@ -32,7 +65,8 @@
         public ISensor[] ConnectedSensors { get { return Sensors.ToArray(); } }
         public bool IsSensorConnected(string identifier) { return Sensors.Exists(s => s.Identifier == identifier); }
         /// <summary>
-        /// Removes every sensor with a matching identifier, not only the first one.
+        /// Removes every sensor with a matching identifier, not only the first one. A sensor that
+        /// the last scan found and that is still reachable can be connected again without a new scan.
         /// </summary>
         public void DisconnectSensor(string identifier) { Sensors.RemoveAll(s => s.Identifier == identifier); }
         public void DisconnectAllSensors() { Sensors.Clear(); }
@@ -74,7 +108,12 @@
         public Quaternion QFaceToScreen { get; set; } = new Quaternion();
         public Quaternion QPoseRotation { get; set; } = new Quaternion();
         public IPoseOrientationProcessor PoseOrientationProcessor { get; set; }
-        public void EnterDeepSleep() { }
+        /// <summary>
+        /// A sleeping sensor cannot be found or connected until a test clears this again. Falling
+        /// asleep does not disconnect a sensor that is already connected.
+        /// </summary>
+        public bool InDeepSleep { get; set; }
+        public void EnterDeepSleep() { InDeepSleep = true; }
     }
 
     public class RecordingMovementMonitorDelegate : IMovementMonitorDelegate
